The colour checks on the label shadow and the panel background only use channels that are fully on or fully off. A conversion that truncates, rounds up or lets out-of-range values wrap could still pass them. Please cover in-between and out-of-range channels for the shadow colour, and show what a panel background colour with in-between channels reads back as, so that colour drift is caught.

The shadow check expects Color32 (0, 0, 255, 255) on the label, and the panel check expects Color (0, 1, 0, 1) to come back from the getter. Every channel involved sits at one end of the range. At those ends, rounding, truncating and rounding up all agree, so these assertions say little about how a Color becomes a Color32. The panel test even has a comment saying that channels which are not multiples of 1/255 would not come back exactly, yet the assertion beside it only covers values that do.

I want inputs that separate the possible conversions. A channel of 0.25 times 255 is 63.75, which rounds to 64 but truncates to 63. A channel of 0.75 gives 191.25, which rounds to 191 but would be 192 if rounded up. Together they pin rounding to nearest from both sides. I stay away from 0.5, because 127.5 is a tie and the test would then depend on a tie-breaking rule that nobody needs to promise here. For clamping, -0.5 must land on 0 and 1.5 on 255; without a clamp, either could wrap to some other byte.

For the shadow colour these are four inputs to one behaviour, so a theory with four rows fits better than four copies or one colour mixing all the cases: a failure then names the channel value that broke. The red channel varies while blue stays at 1. That way the -0.5 row expects (0, 0, 255, 255) and not plain black, which is probably what a label starts with; a setter that did nothing would otherwise have a chance of passing that row. The expected values need a byte cast in the inline data, since the parameter is a byte and a bare literal would be an int.

The panel needs a different case, because there the value goes in and comes back out. Setting (0.25, 0.75, 0, 1) should leave Color32 (64, 191, 0, 255) on the panel, and the getter should then store (64/255, 191/255, 0, 1), roughly 0.251 and 0.749 in the first two channels. Writing the expectation as those fractions makes the loss explicit and allows an exact comparison, with no tolerance that might hide a step of one. The setter has to run in an earlier state than the getter, or the read could see the colour from before the write. I keep this as a separate test, so the existing exact round trip and the sprite check stay as they are.

The conversion itself probably belongs to the engine's Color32 type and not to the actions, but what matters to someone using an FSM is the colour that arrives on the control and the one that is read back. Both new tests therefore go through the actions instead of converting colours directly. No existing assertion has to change, and nothing outside the tests is affected.

@@ -92,6 +92,25 @@
 			Assert.True(markup.storeProcessMarkup.Value);
 		}
 
+		// 0.25 * 255 is 63.75 and 0.75 * 255 is 191.25, so truncating fails the one and rounding
+		// up fails the other. The outer rows lie outside 0 to 1 and must be clamped.
+		[Theory]
+		[InlineData(-0.5f, (byte)0)]
+		[InlineData(0.25f, (byte)64)]
+		[InlineData(0.75f, (byte)191)]
+		[InlineData(1.5f, (byte)255)]
+		public void ShadowColorChannelsAreClampedAndRounded(float channel, byte expected)
+		{
+			var go = new GameObject("Label");
+			var label = go.AddComponent<dfLabel>();
+			var shadow = Action<DFGUILabelSetShadowColor>();
+			shadow.storeShadowColor = new Color(channel, 0f, 1f, 1f);
+
+			Run(go, shadow);
+
+			Assert.Equal(new Color32(expected, 0, 255, 255), label.ShadowColor);
+		}
+
 		[Fact]
 		public void PanelBackgroundIsReadAndWritten()
 		{
@@ -114,5 +133,21 @@
 			Assert.Equal(new Color(0f, 1f, 0f, 1f), getColor.storeBackgroundColor.Value);
 			Assert.Equal("frame", getSprite.storeBackgroundSprite.Value);
 		}
+
+		[Fact]
+		public void PanelBackgroundColorIsReadBackAsTheRoundedColor()
+		{
+			var go = new GameObject("Panel");
+			var panel = go.AddComponent<dfPanel>();
+			var setColor = Action<DFGUIPanelSetBackgroundColor>();
+			setColor.storeBackgroundColor = new Color(0.25f, 0.75f, 0f, 1f);
+			var getColor = Action<DFGUIPanelGetBackgroundColor>();
+
+			RunStates(go, new FsmStateAction[] { setColor }, new FsmStateAction[] { getColor });
+
+			Assert.Equal(new Color32(64, 191, 0, 255), panel.BackgroundColor);
+			// The getter sees the bytes on the panel, not the 0.25 and 0.75 that were set.
+			Assert.Equal(new Color(64f / 255f, 191f / 255f, 0f, 1f), getColor.storeBackgroundColor.Value);
+		}
 	}
 }
